When BuildNode cannot produce a decoder, the error says almost nothing. Whatever went wrong is swallowed and replaced by a fixed text with code 280, and an unsupported element is rejected without saying what it was. A reader of the wrong type escapes as a bare InvalidCastException instead.

Every such failure should be a DecodeException with code 280. Its message should keep today's text, followed by the type and message of the original error, or by the type of the unsupported element. The original error's full text should be in the exception's Data under "Cause".

BuildNode tries three element types in turn, and each branch does its work inside a try whose handler is a plain catch (Exception) with no variable. The handler fetches a fixed text into obj and throws new DecodeException(280, obj). The exception that explains the failure is never looked at, so its type, message and stack are gone by the time a caller sees anything. The summary comment even says that the original is dropped.

That matters because a branch has several quite different ways to fail. In the StreamBuffer branch, ParseSegments can reject the bytes, the casts to Bounds and SessionContext can fail, or CreateReader can refuse its argument. In the FlagParser branch, the result of ClientBase.Open goes through "as ClientBase", so a result of another type becomes null and the next call fails with a NullReferenceException. All causes within one branch end in the same text and the same code, and nothing tells bad input apart from a wiring mistake.

There is a second gap just below each handler. The line return (IDecoder)c stands after the try, so a reader that is not an IDecoder leaves as an InvalidCastException. The comment in the first branch states this as a fact of the code. A caller that catches DecodeException around this method misses that one case, although it is the same kind of failure as the others: the decoder could not be built. I want the cast inside the try in all three branches, so that the method has one failure type for it.

The obvious way to keep the cause is an inner exception, but the DecodeException constructors used here take either a text alone or a code and a text. Whether another one accepts an inner exception would have to be checked in that class, and changing it reaches beyond this method. What I can rely on is that DecodeException is thrown, so it derives from Exception and has a Data dictionary. I therefore put a short form of the cause in the message and the complete ToString output in Data under "Cause". The short form is enough for a message on its own, and the long form carries the stack and any inner exceptions.

I store text in Data and not the exception object. The .NET Framework dictionary behind Data refuses values whose type is not serializable, and an ArgumentException thrown while reporting another error would be worse than what we have now. A string is always accepted. The three handlers need the same steps, so a small private method builds the DecodeException and each handler throws what it returns. The throw stays in the catch block, which lets the compiler see that no path falls through.

I leave the three fixed texts and the calls that fetch them exactly where they are. They still open the message, so anything that looks at the start of it keeps working, and the detail follows in parentheses. Code that compares the whole message for equality would notice the difference; that is inherent in asking for a better message. Code 280 stays for every case, so checks on the code are unaffected. A DecodeException raised inside a branch is still replaced by one with code 280, as today, but its type and message now survive in the text.

The last throw, for an element that matches none of the three types, has no cause to report, but the type of the element is exactly what one wants to know. I add its type name. Since e fails every "as" test when it is null as well, the method also arrives here with no element at all, and calling GetType on it would raise a NullReferenceException in place of the intended error. That case gets the words "no element".

Take a StreamBuffer for which ParseSegments throws a FormatException with the message "bad length". Today the caller gets code 280 and only the value of obj. With the new lines it gets code 280 and the value of obj followed by " (FormatException: bad length)", with the full text under "Cause". Now take a ChunkDecoder2 for which CreateReader returns some object that is not an IDecoder. Today that is an InvalidCastException from the return line; afterwards it is a DecodeException with code 280 whose message names InvalidCastException.

Successful calls behave as before: the same reader is cast and returned, only from within the try. A null from CreateReader also still comes back as null, because casting null to IDecoder does not throw. I do not turn that into an error, since some caller may depend on it and it is a separate question.

Tests should pin down one failing case per branch, checking the code, the fixed text at the start, the original type and message after it, and a non-empty "Cause" entry. Beyond that I want a reader of the wrong type giving DecodeException, an unsupported element named in the message, a null element giving "no element", and a working element still returning its decoder. The summary comment has to change too, as does the remark about InvalidCastException, because both become false.

@@ -254,9 +254,10 @@
         /// <summary>
         /// Builds a decoder from the concrete type of Current, testing ChunkDecoder2, then
         /// FlagParser, then StreamBuffer. Each branch turns its buffers into readers, opens a
-        /// ClientBase by name and calls CreateReader. Any exception inside a branch is replaced by
-        /// DecodeException code 280 and the original is dropped; an unsupported type also gives
-        /// code 280.
+        /// ClientBase by name and calls CreateReader. Any exception inside a branch, including a
+        /// reader that is not an IDecoder, is replaced by DecodeException code 280. Its message
+        /// ends with the type and message of the original, whose full text is kept in Data under
+        /// "Cause". An unsupported type also gives code 280, with the type named in the message.
         /// </summary>
         public static IDecoder BuildNode(ChunkEncoder3 b)
         {
@@ -275,15 +276,15 @@
                     // The Primary and Secondary buffers become a pair of readers passed together
                     // as one EndpointPair.
                     c = h.CreateReader(new EndpointPair(i, p));
-                }
-                catch (Exception)
+                    // The cast sits inside the try, so a result that is not an IDecoder is
+                    // reported as DecodeException like any other failure of the branch.
+                    return (IDecoder)c;
+                }
+                catch (Exception cause)
                 {
                     string obj = NumberHelper.Decode(8, 2, 1108398706);
-                    throw new DecodeException(280, obj);
-                }
-                // The cast sits outside the try, so a result that is not an IDecoder raises
-                // InvalidCastException instead of DecodeException.
-                return (IDecoder)c;
+                    throw CreateBuildFailure(obj, cause);
+                }
             }
 
             by = (e as FlagParser) != null;
@@ -305,13 +306,13 @@
                     NumericEditor q = new NumericEditor(do_, if_, in_, is_);
                     ClientBase h = ClientBase.Open(StringResolver.Decode(5, typeof(IEntrySelector), 2007794780, null)) as ClientBase;
                     c = h.CreateReader((ActionBase)(object)q);
-                }
-                catch (Exception)
+                    return (IDecoder)c;
+                }
+                catch (Exception cause)
                 {
                     string obj = NumberHelper.Decode(6, 8, 1108398712);
-                    throw new DecodeException(280, obj);
-                }
-                return (IDecoder)c;
+                    throw CreateBuildFailure(obj, cause);
+                }
             }
 
             by = (e as StreamBuffer) != null;
@@ -328,16 +329,36 @@
                     object zi = SettingsLoaderBase.ParseSegments(e.outputBuffer, on);
                     object zj = new SessionWrapper((Bounds)zi, (SessionContext)or);
                     c = h.CreateReader(zj as ActionBase);
-                }
-                catch (Exception)
+                    return (IDecoder)c;
+                }
+                catch (Exception cause)
                 {
                     string obj = NumberHelper.Decode(10, 3, 1108398707);
-                    throw new DecodeException(280, obj);
-                }
-                return (IDecoder)c;
-            }
-
-            throw new DecodeException(280, ConstantLookup.Decode(7, 824804042, 13));
+                    throw CreateBuildFailure(obj, cause);
+                }
+            }
+
+            // A null element matches none of the types above and also ends up here, so it has no
+            // type name to report.
+            string found = e == null ? "no element" : e.GetType().Name;
+
+            throw new DecodeException(280, ConstantLookup.Decode(7, 824804042, 13) + " (" + found + ")");
+        }
+
+        /// <summary>
+        /// Builds the DecodeException code 280 that BuildNode throws when a branch fails. The
+        /// message is the given text followed by the type and message of the cause.
+        /// </summary>
+        private static DecodeException CreateBuildFailure(string message, Exception cause)
+        {
+            string detail = message + " (" + cause.GetType().Name + ": " + cause.Message + ")";
+            DecodeException failure = new DecodeException(280, detail);
+
+            // The cause is stored as text, because Data may refuse an exception object that is
+            // not serializable.
+            failure.Data["Cause"] = cause.ToString();
+
+            return failure;
         }
 
         /// <summary>
